When the existing surface has no vertex matching a design vertex, the Ezigrade export silently uses the design elevation as the existing one, so that spot looks like finished ground. After an export, callers should be able to learn how many vertices this affected. The file contents must stay the same.

For each design vertex, the existing elevation comes from the vertex of the same id in the existing mesh. If `IsVertex` says there is none, the expression falls back to `design.z`. The fallback is reasonable, because every vertex needs some existing value, but nothing records that it happened. `Export` returns true, `Error` stays null, and a mismatched pair of meshes looks the same as a matched one whose ground already sits at grade.

I want the export to report a count, read the same way as `Error`: a public property with a private setter that describes the last run. Failing the export instead would refuse input that is accepted today, and marking the vertices in the XML would alter a format that readers probably depend on. An out parameter would break the existing call, which passes filename, meshes, offset, markers and linework and tests the bool. With a property, that call compiles and behaves as it does now, and a caller that wants to warn can look at the number.

Take a design vertex at z 98.5 whose id is missing from the existing mesh. Today `existing` becomes 98.5 and no trace is left. With the change it is still 98.5, and `VerticesWithoutExisting` goes up by one. If the id is present with an existing z of 101.2, `existing` is 101.2 before and after, and the count does not move. The conditional expression becomes an if/else so that the counting sits in the fallback branch, next to a comment saying why.

The count has to be reset together with `Error`, ahead of the missing-mesh check, otherwise a reused instance would carry over an old number. If writing fails partway, the count covers only the vertices reached, so the property's comment says so. A test should pin down zero for meshes with matching ids, the exact number when some ids are absent, unchanged elevations in both cases, and a fresh count on a second `Export` from the same object.

@@ -30,14 +30,23 @@
         public string Error { get; private set; }
 
         /// <summary>
+        /// How many design vertices of the last Export had no vertex of the same id in the existing
+        /// mesh, and so got their design elevation as the existing one too. When Export returned
+        /// false, only the vertices reached before the failure are counted.
+        /// </summary>
+        public int VerticesWithoutExisting { get; private set; }
+
+        /// <summary>
         /// Writes the file. The meshes' vertices are relative to offset; designMesh gives the
         /// triangles and positions, existingMesh the existing elevation of the vertex of the same
-        /// id. False, with Error set, when a mesh is missing or has no triangle, or writing fails.
+        /// id (see VerticesWithoutExisting for those it lacks). False, with Error set, when a mesh
+        /// is missing or has no triangle, or writing fails.
         /// </summary>
         public bool Export(string filename, DMesh3 existingMesh, DMesh3 designMesh, Point offset, IEnumerable<PointLabel> markers,
             IEnumerable<LineworkPath> linework)
         {
             Error = null;
+            VerticesWithoutExisting = 0;
             if (existingMesh == null || designMesh == null || designMesh.TriangleCount == 0)
             {
                 Error = "An Ezigrade file needs an existing and a design surface mesh.";
@@ -59,7 +68,16 @@
                     foreach (var id in designMesh.VertexIndices())
                     {
                         var design = designMesh.GetVertex(id);
-                        var existing = existingMesh.IsVertex(id) ? existingMesh.GetVertex(id).z : design.z;
+                        var existing = design.z;
+                        if (existingMesh.IsVertex(id))
+                        {
+                            existing = existingMesh.GetVertex(id).z;
+                        }
+                        else
+                        {
+                            // Would pass for ground already at grade, so the caller is told how many.
+                            VerticesWithoutExisting++;
+                        }
                         index[id] = index.Count;
                         writer.WriteStartElement("V");
                         writer.WriteAttributeString("Easting", ExportHelpers.Number(offset.X + design.x));
